The eight dates from ecg to neurologica are pure storage, yet each one is spelled out twice: once as a private field and again as a five-line property that only passes the value through. That is 48 lines saying one thing eight times, and any new or renamed date has to be kept in step in several spots. Please cut this repetition so that each of these dates is stated once. Names, types, virtual access and the value of an unset date must stay as they are for subclasses and callers. The comments at the top should still describe the class correctly.

The eight dates ecg, oculare, emocromo, diabete, cardiologica, oculistica, nefrologica and neurologica all follow one pattern. There is a private System.DateTime field with an underscore name, and further down a virtual property whose getter returns that field and whose setter assigns value to it. Neither accessor checks, converts or records anything. The field exists only so that the property has somewhere to keep its value.

The cost is in upkeep more than in execution. Each date name appears four times: in the field declaration, in the property name, in the getter and in the setter. With eight neighbours of the same type, a slip such as returning _oculare from the oculistica getter would still compile and would quietly give the wrong date. Nothing in the types would catch it. The present lines are all paired correctly, so there is no bug to mend, only a shape that invites one the next time somebody copies a block and forgets to change one of the names.

An auto-implemented property says the same thing in one line and leaves no pairing to get wrong. For each date I drop the field and the written-out accessors and keep the public virtual System.DateTime declaration with a bare get and set. Six lines per date become one, so 48 lines become 8. The qualified System.DateTime stays as it is, because changing how the type is written is a separate matter and would only blur this one.

I considered holding the dates in an array or a dictionary and indexing into it from the properties. That would remove the fields but keep eight sets of accessor bodies, and it would swap a mismatched field name for a mismatched index, which is harder to spot. A shared helper for getting and setting would likewise add a layer around something that has no logic to share. The language feature fits exactly, so I see no reason to build anything.

I also considered converting every property in the class at once. The neighbours on either side, ggt before and cf after, use the same field-backed form. The eight dates, however, are an unbroken run of one type, which makes them easy to review as a unit and easy to compare name by name. I leave the others in their present form and say so in the opening comment, so that the two styles side by side read as deliberate. Moving the rest over later would be the same mechanical step.

For subclasses the contract does not move. dati_SchedeGIDiabete derives from this class, and an override of any of these dates still finds a public virtual property of the same name and type with both accessors. An override that calls the base property reads and writes the storage the compiler supplies, just as it reaches the private field today. Since the fields are private, no subclass can be naming them. If something else inside this class did, the build would fail at once and not misbehave silently.

Take one value in each direction. If a caller sets ecg to 12 March 2014, the present setter stores it in _ecg and the getter hands back 12 March 2014; under the new line the same assignment goes to the hidden backing field and the same date comes back. If nefrologica is never set, _nefrologica today holds the default DateTime, so the property returns DateTime.MinValue, that is 1 January of year 1 at midnight. An auto-implemented property of the same type starts from the same default and returns the same value.

One thing does change beneath the surface: the private fields lose their written names, and the compiler picks names of its own. That could matter only to code that reaches private fields through reflection, or to a serializer that records field names. The class declaration carries no Serializable attribute, so field-based binary serialization of it is improbable, but a quick search of the program for the underscore names is still worth doing. Data binding and anything else that works through public properties sees no difference.

Two comments need care. The opening one says the values of a record are held in private fields, each exposed through a property, which would no longer hold for these eight, so I reword it to name which dates are auto-implemented and that the others keep a field. The class summary says that fields keep their defaults until set; I make it speak of values, which is true of both forms. The defaults it lists are unaffected. The note above cf about base_IsValid concerns a different member and can stay untouched.

A test needs a small concrete subclass, because the class is abstract. It should check that each of the eight dates reads as DateTime.MinValue on a new instance, then assign eight different dates and read each one back. Distinct values are what matter here, since a single shared date would hide a crossed pair. One override that delegates to the base property would confirm that virtual access still works. These checks should hold equally before and after, which is the point of the exercise.

@@ -1,6 +1,7 @@
 /*
- * Holds the values of one SchedeGIDiabete record in private fields, each exposed through a virtual
- * get/set property with no checks, so a subclass can override any of them. The property names and
+ * Holds the values of one SchedeGIDiabete record, each exposed through a virtual get/set property
+ * with no checks, so a subclass can override any of them. The eight dates from ecg to neurologica
+ * are auto-implemented; every other value keeps its own private field. The property names and
  * types match the columns that SchedeGIDiabeteBase reads and writes on dati_SchedeGIDiabete items:
  * int for codice, anno, revisione, pmax and pmin, DateTime for datacompilazione and the other
  * dates, double for peso, altezza, hb and ldl, and string for the rest. base_IsValid is the only
@@ -9,7 +10,7 @@
 using System;
 
 /// <summary>
-/// The class is abstract, so instances exist only through a subclass; until set, fields keep their
+/// The class is abstract, so instances exist only through a subclass; until set, values keep their
 /// defaults: 0 for int and double, DateTime.MinValue for dates and null for strings.
 /// </summary>
 public abstract class dati_SchedeGIDiabeteBase
@@ -49,14 +50,6 @@
     private string _ast;
     private string _alt;
     private string _ggt;
-    private System.DateTime _ecg;
-    private System.DateTime _oculare;
-    private System.DateTime _emocromo;
-    private System.DateTime _diabete;
-    private System.DateTime _cardiologica;
-    private System.DateTime _oculistica;
-    private System.DateTime _nefrologica;
-    private System.DateTime _neurologica;
     /// <summary>
     /// cf is the only string among the values that base_IsValid checks.
     /// </summary>
@@ -195,46 +188,14 @@
         get { return _ggt; }
         set { _ggt = value; }
     }
-    public virtual System.DateTime ecg
-    {
-        get { return _ecg; }
-        set { _ecg = value; }
-    }
-    public virtual System.DateTime oculare
-    {
-        get { return _oculare; }
-        set { _oculare = value; }
-    }
-    public virtual System.DateTime emocromo
-    {
-        get { return _emocromo; }
-        set { _emocromo = value; }
-    }
-    public virtual System.DateTime diabete
-    {
-        get { return _diabete; }
-        set { _diabete = value; }
-    }
-    public virtual System.DateTime cardiologica
-    {
-        get { return _cardiologica; }
-        set { _cardiologica = value; }
-    }
-    public virtual System.DateTime oculistica
-    {
-        get { return _oculistica; }
-        set { _oculistica = value; }
-    }
-    public virtual System.DateTime nefrologica
-    {
-        get { return _nefrologica; }
-        set { _nefrologica = value; }
-    }
-    public virtual System.DateTime neurologica
-    {
-        get { return _neurologica; }
-        set { _neurologica = value; }
-    }
+    public virtual System.DateTime ecg { get; set; }
+    public virtual System.DateTime oculare { get; set; }
+    public virtual System.DateTime emocromo { get; set; }
+    public virtual System.DateTime diabete { get; set; }
+    public virtual System.DateTime cardiologica { get; set; }
+    public virtual System.DateTime oculistica { get; set; }
+    public virtual System.DateTime nefrologica { get; set; }
+    public virtual System.DateTime neurologica { get; set; }
     public virtual string cf
     {
         get { return _cf; }
